The business-day summary (GetDailyBusAnalysisGroup) and the income pivot (GetInComeBusAnalysis) can group days only by date, month or week. Any other IType puts every day under one empty label. The month label carries no year, so a range spanning several years cannot be compared period by period.

Both reports should also accept IType 4 for quarter, 5 for half year and 6 for year. Each label should include the year, for example 2024年第1季度, 2024年上半年 and 2024年. In the summary, rows for these three groupings should come back in chronological order. Output for every other IType must stay as it is.

Both reports turn each business day into a text label, and that label decides which days belong together. In GetDailyBusAnalysisGroup the label becomes business_day, and the final GROUP BY merges the days that share it. In GetInComeBusAnalysis each new label becomes one SUM column. The set of possible labels is therefore the set of periods a user can ask for.

Today that set has three members. IType 1 gives the date text, IType 2 gives the month number followed by 月, and IType 3 gives the result of getWeekNumInMonth between 第 and 周. Every other value leaves stritem at string.Empty. An owner who wants to compare quarters or years gets a single unlabelled group.

Months do not fill the gap for long ranges. The month label is built from Month alone, so 2023-02-10 and 2024-02-10 both become 2月 and fall into the same group. Adding up months by hand to get quarters fails for the same reason, because the year is already lost when the rows come back.

I could put the year into the month label, but that changes text and grouping that existing callers already receive. I prefer to leave IType 1 to 3 exactly as they are and give the new periods their own values: 4 for quarter, 5 for half year and 6 for year. These follow on from the values already in use, and they need no new property on ReportQueryParameterModel.

The same if chain stands in three places: in the per-day loop of the summary, in its branch for a range without business days, and in the per-day loop of the pivot. Adding three cases to each copy would mean nine new branches that have to agree. If one copy drifted, the same day would be labelled differently in the two reports. I therefore move the choice into one private method, getBusinessDayLabel, and have all three places call it.

The method takes the whole ReportQueryParameterModel and the DateTime, and it compares IType with literals just as the present chains do. It keeps the first three cases with the same expressions and ends with string.Empty, so an IType of 0 or 7 still gives the empty label. I keep the plain if and else if form because that is how the rest of this code selects by IType.

For the quarter I use integer division: (bday.Month - 1) / 3 + 1. January to March give 1, April gives 3 / 3 + 1 = 2, and December gives 11 / 3 + 1 = 4. The half year splits at Month <= 6, so June belongs to 上半年 and July to 下半年.

Take business days 2023-02-10 and 2024-02-10 with IType 4. Under the present code both labels are empty, so the summary merges them into one row, and the pivot creates one column with an empty name. Under the new code the labels are 2023年第1季度 and 2024年第1季度, so the summary returns two rows and the pivot gets two named columns. With IType 6 the labels are 2023年 and 2024年.

Now take 2024-05-20 and 2024-08-03 with IType 5. The labels become 2024年上半年 and 2024年下半年, where today both days share the empty label. With IType 2 the same days still give 5月 and 8月, because that branch uses the same expression as before.

Row order matters for a trend over several years. The summary ends in GROUP BY A.business_day with no ORDER BY, so the database may return the groups in any order. For IType 4 to 6 I append an ORDER BY on business_day. The labels start with the four-digit year, then carry the quarter digit or 上 before 下, so sorting the text should give calendar order. Collation is up to the database, so the half-year pair is worth checking on PostgreSQL as well as SQLite.

I do not add that ORDER BY for the older groupings. Sorting month labels as text would not give calendar order, since 10月 can come before 2月, and it could also change the order that existing screens receive. In the pivot, columns are created as the loop meets each new label. The days are probably read in ascending date order, in which case the new columns come out chronologically without further work.

The branch for a range without business days labels its single row from DateTime.Now. The new groupings inherit that rule, so a past range with no business-day rows is labelled with the current quarter, half year or year. That is awkward, but it is what date, month and week already do there. Taking the label from BeginDate instead would alter existing results, so I leave it alone.

A caller will notice one difference: IType 4, 5 and 6 no longer mean one empty group in these two reports. Probably nothing relies on that, since an unlabelled total is hardly a deliberate choice here, but the screens that set IType should be checked. A caller that wants a single group can still pass another unused value. Several comments also need to follow the code: the file header, the summaries of both reports, the note beside the GROUP BY and the note about shared pivot columns.

Tests should pin the label boundaries first: March 31 and April 1 for the quarter, June 30 and July 1 for the half year, and December 31 and January 1 for all three. A summary over two years with IType 4 should return one row per quarter in order, and the pivot should have one column per quarter whose values add up to total. IType 1, 2, 3 and one unused value should be compared with the present output to show that moving the label choice changes nothing for them.

@@ -5,8 +5,9 @@
  * becomes coalesce, and GetCashFlow and GetDailyBusAnalysis bind Npgsql parameters instead of
  * SQLite ones. Three reports first read selrofen_u_day_sumup for the requested dates and use each
  * day's dt_begin and dt_end as the operdate window, rather than calendar midnights. In most
- * methods rptQueryParamsModel.IType picks the grouping, label or state filter. getWeekNumInMonth
- * builds week labels, and ToSqlText quotes text for string literals.
+ * methods rptQueryParamsModel.IType picks the grouping, label or state filter. getBusinessDayLabel
+ * turns a business day into its group label, getWeekNumInMonth supplies the number for week labels,
+ * and ToSqlText quotes text for string literals.
  */
 using System;
 using System.Collections;
@@ -291,7 +292,10 @@
 
         /// <summary>
         /// Business days come from selrofen_u_day_sumup, where each day has its own begin and end time.
-        /// One SELECT is built per day and joined with UNION ALL.
+        /// One SELECT is built per day and joined with UNION ALL. IType 1 keeps one row per day, 2
+        /// groups by month, 3 by week, 4 by quarter, 5 by half year and 6 by year. Any other IType
+        /// puts every day into one row with an empty label. Rows for IType 4 to 6 are ordered by
+        /// their label, which is chronological because each label starts with the year.
         /// </summary>
         public DataTable GetDailyBusAnalysisGroup(ReportQueryParameterModel rptQueryParamsModel)
         {
@@ -330,23 +334,7 @@
                     }
                     var item = result.Rows[i];
                     DateTime bday = DateTime.Parse(item["dt_date"].ToString());
-                    string stritem = string.Empty;
-                    // The label is the date text for IType 1, the month number with a fixed suffix
-                    // for IType 2, and the week index from getWeekNumInMonth with a fixed prefix
-                    // and suffix for IType 3. Any other IType leaves the label empty, so every day
-                    // shares one group.
-                    if (rptQueryParamsModel.IType == 1)
-                    {
-                        stritem = bday.ToString("yyyy-MM-dd");
-                    }
-                    else if (rptQueryParamsModel.IType == 2)
-                    {
-                        stritem = bday.Month.ToString() + "月";
-                    }
-                    else if (rptQueryParamsModel.IType == 3)
-                    {
-                        stritem = "第" + getWeekNumInMonth(bday).ToString() + "周";
-                    }
+                    string stritem = getBusinessDayLabel(rptQueryParamsModel, bday);
                     sq.Append(" SELECT  '" + stritem + "' AS business_day , ");
                     // person repeats the bill count here rather than summing int_person, so
                     // avg_amt is the net amount per bill. pay_amt is cost minus present, discount
@@ -373,19 +361,7 @@
                 // With no business-day rows, one SELECT is built that is labelled from the current
                 // date. It uses the raw BeginDate and EndDate text as its window.
                 DateTime bday = DateTime.Now;
-                string stritem = string.Empty;
-                if (rptQueryParamsModel.IType == 1)
-                {
-                    stritem = bday.ToString("yyyy-MM-dd");
-                }
-                else if (rptQueryParamsModel.IType == 2)
-                {
-                    stritem = bday.Month.ToString() + "月";
-                }
-                else if (rptQueryParamsModel.IType == 3)
-                {
-                    stritem = "第" + getWeekNumInMonth(bday).ToString() + "周";
-                }
+                string stritem = getBusinessDayLabel(rptQueryParamsModel, bday);
                 sq.Append(" SELECT  '" + stritem + "' AS business_day , ");
                 sq.Append(@"   COUNT(b.ch_billno) AS bills ,
                             COUNT(b.ch_billno) AS person ,
@@ -408,9 +384,16 @@
             }
             else
             {
-                // The GROUP BY on business_day is what merges days that share a month or week
-                // label.
+                // The GROUP BY on business_day is what merges days that share a label, such as the
+                // same month or the same quarter.
                 sq.Append(" ) as A group by A.business_day");
+                // Quarter, half-year and year labels start with the year, so sorting them as text
+                // gives calendar order. Month and week labels do not sort that way and are left
+                // unordered.
+                if (rptQueryParamsModel.IType >= 4 && rptQueryParamsModel.IType <= 6)
+                {
+                    sq.Append(" order by A.business_day");
+                }
             }
             var sql = sq.ToString();
             if (!ClientConfig.Current.IsSqlite)
@@ -426,7 +409,9 @@
         /// column. The first set of rows gives one row per pay mode, taken from checkout detail
         /// real amounts. The second set gives one row per dish series, taken from order-dish
         /// amounts. The dish half reuses the paymodeno and paymode column names so that the two
-        /// halves line up in the final UNION ALL.
+        /// halves line up in the final UNION ALL. IType 1 gives one column per day, 2 per month, 3
+        /// per week, 4 per quarter, 5 per half year and 6 per year. Any other IType gives a single
+        /// column with an empty label.
         /// </summary>
         public DataTable GetInComeBusAnalysis(ReportQueryParameterModel rptQueryParamsModel)
         {
@@ -476,21 +461,9 @@
                     }
                     var item = result.Rows[count];
                     DateTime datetime = DateTime.Parse(item["dt_date"].ToString());
-                    string stritem = string.Empty;
-                    if (rptQueryParamsModel.IType == 1)
-                    {
-                        stritem = datetime.ToString("yyyy-MM-dd");
-                    }
-                    else if (rptQueryParamsModel.IType == 2)
-                    {
-                        stritem = datetime.Month.ToString() + "月";
-                    }
-                    else if (rptQueryParamsModel.IType == 3)
-                    {
-                        stritem = "第" + getWeekNumInMonth(datetime).ToString() + "周";
-                    }
+                    string stritem = getBusinessDayLabel(rptQueryParamsModel, datetime);
                     // arraylist holds the labels that already have a pivot column. Days sharing a
-                    // label (the same month for IType 2, the same week for IType 3) therefore add
+                    // label (for instance the same month or the same quarter) therefore add
                     // one column but still each add their own SELECT. For example, three days in
                     // one month give one column whose value is the sum of all three.
                     if (!arraylist.Contains(stritem))
@@ -613,6 +586,46 @@
         }
 
         /// <summary>
+        /// Returns the label that a business day is grouped under. IType 1 gives the date text, 2
+        /// the month number with a fixed suffix, 3 the week index from getWeekNumInMonth with a
+        /// fixed prefix and suffix, 4 the year and quarter, 5 the year and half year, and 6 the
+        /// year. Any other IType gives an empty label, so every day shares one group.
+        /// </summary>
+        private string getBusinessDayLabel(ReportQueryParameterModel rptQueryParamsModel, DateTime bday)
+        {
+            string label = string.Empty;
+            if (rptQueryParamsModel.IType == 1)
+            {
+                label = bday.ToString("yyyy-MM-dd");
+            }
+            else if (rptQueryParamsModel.IType == 2)
+            {
+                label = bday.Month.ToString() + "月";
+            }
+            else if (rptQueryParamsModel.IType == 3)
+            {
+                label = "第" + getWeekNumInMonth(bday).ToString() + "周";
+            }
+            else if (rptQueryParamsModel.IType == 4)
+            {
+                // Integer division maps months 1-3 to quarter 1, 4-6 to 2, 7-9 to 3 and 10-12 to
+                // 4. The year keeps the same quarter of different years apart.
+                int quarter = (bday.Month - 1) / 3 + 1;
+                label = bday.Year.ToString() + "年第" + quarter.ToString() + "季度";
+            }
+            else if (rptQueryParamsModel.IType == 5)
+            {
+                // June still belongs to the first half, July starts the second.
+                label = bday.Year.ToString() + "年" + (bday.Month <= 6 ? "上半年" : "下半年");
+            }
+            else if (rptQueryParamsModel.IType == 6)
+            {
+                label = bday.Year.ToString() + "年";
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal; null input
         /// returns null.
         /// </summary>
